The EF_LISTITEM_T layout states every column start, column end, index key length and the record size as a separate literal, though all of them follow from the column lengths. Changing one length means correcting many other numbers by hand, and a missed one leaves columns overlapping without any error. Make each column's length something stated once, with the dependent offsets, key lengths and record size following from it. The layout produced today must stay exactly as it is, and anything still maintained by hand should be clearly marked.

The constructor writes lBegPos, lEndPos and lMaxLen as independent numbers for five columns, then lKeyLen for two indexes and lRecSize for the table. The comments already give the rule linking them: a column ends at its start plus its lMaxLen, the next begins two bytes later, a key adds two to each column's length, and the record size is the last end plus two. The rule lives only in prose, so nothing holds the numbers to it.

The cost shows as soon as a length changes. Widening LanguageCode means correcting its own lMaxLen and lEndPos, both positions of Text, Deleted and Audit, the record size, and the key length of EF_LISTITEM_T_PK. That is ten literals for one decision, before lPrec is considered. Each is a legal number whatever its value, so the compiler accepts a half-finished change, and whatever reads rows through these offsets would probably pick up the wrong bytes.

I want the lengths and the two-byte gap to be the only layout inputs, with each start defined from the column before it. Private integer constants suit this well. The chain is evaluated at compile time, it reads in column order, and the column entries keep their present shape, with names where the derived literals stand. A constant integer expression also converts implicitly to a wider or narrower integral member when the value fits, so I do not depend on the exact numeric types the header records declare.

The alternative is a loop that runs over the finished list and fills in the positions. I decide against it because it has to modify records after they are placed in the list, which behaves differently depending on whether those records are classes or structs, and a running total in a variable would need to match the member types. It would also hide the layout from someone reading the column entries. Deriving siNumCol and siNumIdx from the lists raises the same conversion question and has nothing to do with byte positions, so those counts stay literal.

With today's lengths of 33, 256, 1001, 8 and 8, the starts come out as 0, 35, 293, 1296 and 1306, and the ends as 33, 291, 1294, 1304 and 1314. The audit key is 8 plus 2, which is 10, the primary key is 35 plus 258, which is 293, and the record size is 1314 plus 2, which is 1316. All of these equal the present literals, so a caller of GetTableDefn gets the same values. Now suppose LanguageCode grows to 512. Changing only its lMaxLen in the present lines leaves lEndPos at 291 and Text starting at 293, inside the widened column. With the derived form, LanguageCode ends at 547, Text starts at 549, Audit ends at 1570, the record size becomes 1572 and the primary key length 549.

Two things remain manual. The precision in lPrec is a separate property of the column: it is one less than the length for the character columns, but 5 and 10 against a length of 8 for the numeric ones, so no single rule covers it. The buffer size of 1330 is 14 above the record size, and nothing in the constructor explains that margin. I would rather not invent a formula for it, so it keeps its value and the comment says to review it whenever a length changes. In the 512 example it would be smaller than the record, which is exactly why the reminder matters.

A test should pin the complete present layout as literal numbers: start, end and length for all five columns, both key lengths, the record size and the buffer size. Literals matter there, because repeating the formula would only confirm itself. A second check can walk the column list and assert that each start is the previous end plus two, which protects against a column added later being chained to the wrong neighbour.

@@ -10,6 +10,22 @@
 {
     public class EF_LISTITEM_T
     {
+        // Column lengths in bytes, and the gap that follows every column. These are the only
+        // layout inputs; positions, key lengths and lRecSize are derived from them.
+        private const int ColGap = 2;
+        private const int IdLen = 33;
+        private const int LanguageCodeLen = 256;
+        private const int TextLen = 1001;
+        private const int DeletedLen = 8;
+        private const int AuditLen = 8;
+
+        // Each column begins one gap after the end of the column before it.
+        private const int IdBeg = 0;
+        private const int LanguageCodeBeg = IdBeg + IdLen + ColGap;
+        private const int TextBeg = LanguageCodeBeg + LanguageCodeLen + ColGap;
+        private const int DeletedBeg = TextBeg + TextLen + ColGap;
+        private const int AuditBeg = DeletedBeg + DeletedLen + ColGap;
+
         public List<stHdrOO4Ocol> EF_LISTITEM_T_col { get; set; }
         public List<stHdrOO4Oindex> EF_LISTITEM_T_idx { get; set; }
         public stHdrOO4Otbl EF_LISTITEM_T_tab { get; set; }
@@ -22,30 +38,29 @@
 
         public EF_LISTITEM_T()
         {
-            // Each column ends at lBegPos plus lMaxLen and the next begins two bytes later, so Id
-            // spans 0 to 33 and LanguageCode starts at 35; widening one column shifts every later
-            // position and lRecSize.
+            // Each column ends at lBegPos plus lMaxLen. lPrec is not derived: keep it in step by
+            // hand when a column length changes.
             this.EF_LISTITEM_T_col = new List<stHdrOO4Ocol>
             {
-            new stHdrOO4Ocol { siColId = 1, szName = "Id", siType = 96, lPrec = 32, lBegPos = 0, lEndPos = 33, lMaxLen = 33 },
-            new stHdrOO4Ocol { siColId = 2, szName = "LanguageCode", siType = 1, lPrec = 255, lBegPos = 35, lEndPos = 291, lMaxLen = 256 },
-            new stHdrOO4Ocol { siColId = 3, szName = "Text", siType = 1, lPrec = 1000, lBegPos = 293, lEndPos = 1294, lMaxLen = 1001 },
-            new stHdrOO4Ocol { siColId = 4, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 1296, lEndPos = 1304, lMaxLen = 8 },
-            new stHdrOO4Ocol { siColId = 5, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 1306, lEndPos = 1314, lMaxLen = 8 }
+            new stHdrOO4Ocol { siColId = 1, szName = "Id", siType = 96, lPrec = 32, lBegPos = IdBeg, lEndPos = IdBeg + IdLen, lMaxLen = IdLen },
+            new stHdrOO4Ocol { siColId = 2, szName = "LanguageCode", siType = 1, lPrec = 255, lBegPos = LanguageCodeBeg, lEndPos = LanguageCodeBeg + LanguageCodeLen, lMaxLen = LanguageCodeLen },
+            new stHdrOO4Ocol { siColId = 3, szName = "Text", siType = 1, lPrec = 1000, lBegPos = TextBeg, lEndPos = TextBeg + TextLen, lMaxLen = TextLen },
+            new stHdrOO4Ocol { siColId = 4, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = DeletedBeg, lEndPos = DeletedBeg + DeletedLen, lMaxLen = DeletedLen },
+            new stHdrOO4Ocol { siColId = 5, szName = "Audit", siType = 2, lPrec = 10, lBegPos = AuditBeg, lEndPos = AuditBeg + AuditLen, lMaxLen = AuditLen }
             };
-            // The composite primary key length adds each key column's lMaxLen plus two: (33 + 2) +
-            // (256 + 2) = 293.
+            // A key length adds up the length of each key column plus its gap.
             this.EF_LISTITEM_T_idx = new List<stHdrOO4Oindex>
             {
-            new stHdrOO4Oindex { szTableName = "EF_LISTITEM_T", siIdxId = 1, szName = "EF_LISTITEM_T_AUDITKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 5 } },
-            new stHdrOO4Oindex { szTableName = "EF_LISTITEM_T", siIdxId = 2, szName = "EF_LISTITEM_T_PK", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 293, siColIdxId = new short[] { 1, 2 } }
+            new stHdrOO4Oindex { szTableName = "EF_LISTITEM_T", siIdxId = 1, szName = "EF_LISTITEM_T_AUDITKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = AuditLen + ColGap, siColIdxId = new short[] { 5 } },
+            new stHdrOO4Oindex { szTableName = "EF_LISTITEM_T", siIdxId = 2, szName = "EF_LISTITEM_T_PK", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = (IdLen + ColGap) + (LanguageCodeLen + ColGap), siColIdxId = new short[] { 1, 2 } }
             };
-            // lRecSize 1316 is the last column's lEndPos, 1314, plus two.
+            // lRecSize is the last column's lEndPos plus its gap. lBufSize is not derived: review
+            // it by hand whenever a column length changes.
             this.EF_LISTITEM_T_tab = new stHdrOO4Otbl
             {
             szTableName = "EF_LISTITEM_T",
             siNumCol = 5,
-            lRecSize = 1316,
+            lRecSize = AuditBeg + AuditLen + ColGap,
             lBufSize = 1330,
             pColumn = EF_LISTITEM_T_col,
             siNumIdx = 2,
